Sharing a file whose stream was just written or already read sends empty or truncated content, because sending starts at the stream's current position. Callers should be able to ask for each file to be sent from its beginning, with existing calls behaving as they do today.

ShareFiles copies each caller's stream into a MemoryStream with CopyTo, which begins wherever the stream currently stands. The natural way to produce content in memory is to write it and hand the stream over, and that leaves the position at the end. Nothing fails in that case: the copy is empty, its base64 form is an empty string, and the extension is stored under that empty key. Two such files even share the one key, so only the last extension survives.

Rewinding every stream unconditionally would be shorter, but it would alter what current callers get. Someone may deliberately skip a header and share only the remainder. I therefore want the choice to be explicit. An overload with a third argument suits this better than an optional parameter on the present method, because the two-argument signature stays in place for code already compiled against it. That version simply passes false on, so there is still one copying loop.

Take a MemoryStream holding the three bytes of "abc", named a.txt, with its position at 3. Today the map receives an empty key with the value .txt. With the new argument set to true, the position goes back to 0 and the key becomes YWJj. If the position is 1, today's call sends only "bc", and the two-argument call keeps doing so.

Forward-only streams cannot be rewound, and assigning Position on them normally throws. I check CanSeek and send those from where they stand, and the parameter documentation says so, since an unread forward-only stream is still perfectly shareable. Streams remain undisposed, and their position is not restored after the copy. The existing comment about already-read streams needs a qualifier. A test should pin down the exhausted stream with and without the option, the partly read stream through the old signature, and a non-seekable stream with the option on.

@@ -46,6 +46,17 @@
         /// <param name="files">The files to share.</param>
         public void ShareFiles(string title, Dictionary<string, System.IO.Stream> files)
         {
+            ShareFiles(title, files, false);
+        }
+
+        /// <summary>
+        /// Shares files, optionally sending each one from the beginning of its stream.
+        /// </summary>
+        /// <param name="title">The title of the dialog presented when sharing; some applications may choose to ignore this property.</param>
+        /// <param name="files">The files to share.</param>
+        /// <param name="fromStart">True to rewind each stream before reading it; streams that cannot seek are read from their current position.</param>
+        public void ShareFiles(string title, Dictionary<string, System.IO.Stream> files, bool fromStart)
+        {
             // The base64 content is the dictionary key and the extension is the value, so two
             // files with identical bytes collide and the later one replaces the earlier.
             var data = new Dictionary<string, string>();
@@ -57,7 +68,12 @@
                     // name is dropped.
                     var extension = System.IO.Path.GetExtension(kvp.Key);
                     // CopyTo reads from the stream's current position, so a stream that was
-                    // already read returns nothing; the caller's streams are not disposed here.
+                    // already read returns nothing unless it is rewound first; the caller's
+                    // streams are not disposed here.
+                    if (fromStart && kvp.Value.CanSeek)
+                    {
+                        kvp.Value.Position = 0;
+                    }
                     kvp.Value.CopyTo(memoryStream);
                     data[Convert.ToBase64String(memoryStream.ToArray())] = extension;
                 }
